Callers have no way to ask whether a connected device actually offers the proprietary telephony switch, so they cannot hide or grey out a setting that will never reach the device. The setting should report whether the device supports it, and Read and Write should follow the same answer.

Today the only notion of "supported" sits inside Read and Write. Each one calls topLevelCollection.HasUsage with USAGE_PAGE_GN_TELEPHONY and USAGE_GN_TELEPHONY_CONTROL and silently skips the device when that is false. Nothing outside the class can learn this. A UI that lists the setting has no way to tell a real false read from the device apart from "this headset has no such control". That is a gap for a setting whose whole job is to show one switch of the device. There is a second problem. The constructor may leave topLevelCollection null when there is no collection with main usage page 0xFF00, and in that case the existing check is never reached safely.

I want one public read-only property that answers the question. It should be true only when the vendor collection exists and it exposes the telephony usage. Read and Write should then use that same property instead of repeating the HasUsage call. That keeps one definition of support, so the three cannot drift apart. I prefer this over adding a method to IProprietaryTelephonySetting. Changing the interface would force every implementer to change. A property on the class adds nothing that existing callers must handle. The null check is part of what "supported" means here, since the field is documented to be null when no matching collection exists.

Caller-visible effects: the new property appears. Read and Write now treat a device with no 0xFF00 collection like one whose collection lacks the usage. Read returns the current value and Write does nothing, where before they would dereference null. The header comment still holds as written, because the device is touched only when the usage is present.

Examples. For a device with a 0xFF00 collection but without usage 0xFF30/0xFFFF, Read returns the default BoolSettingValue(false) both today and after the change, and the property reports false. For a device with no 0xFF00 collection, Read currently fails on the null field. After the change it returns BoolSettingValue(false), and the property reports false. A test should pin down both cases, and also a device with the usage, where the property is true and Read reaches the device.

@@ -39,9 +39,18 @@
                     x => x.MainUsagePage == 0xFF00);
         }
 
+        /// <summary>
+        /// True when the device has the vendor collection and that collection exposes the
+        /// proprietary telephony control, so Read and Write actually reach the device.
+        /// Callers can use this to hide the setting on devices that lack the control.
+        /// </summary>
+        public bool IsSupported =>
+            topLevelCollection != null &&
+            topLevelCollection.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL);
+
         public override IBaseSettingValue Read()
         {
-            if (topLevelCollection.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL))
+            if (IsSupported)
             {
                 lastReadOrWrittenValue = topLevelCollection.GetHidButtonFeature(USAGE_PAGE_GN_TELEPHONY,
                     USAGE_GN_TELEPHONY_CONTROL);
@@ -64,7 +73,7 @@
         public override void Write()
         {
             bool newValue = ((BoolSettingValue) DevicePluginSetting.Value).Value;
-            if (topLevelCollection.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL))
+            if (IsSupported)
             {
                 topLevelCollection.SetHidButtonFeature(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL, newValue);
                 lastReadOrWrittenValue = newValue;
